Creating or loading a project runs Inic, which refreshes the data sources, but it leaves no trace at all. If that refresh fails or runs slowly while a project is being built, nothing records which project it was, how long it took, or what went wrong before the exception goes up the stack. Nothing ever reports what the shared system variable table actually holds by type either. I want diagnostic trace output for this start-up step: the project path, the elapsed time, and any failure. I also want a one-time summary of the variable table per process. Behaviour and exceptions must stay exactly as they are.

Inic is the hook a Project uses to bring its data sources up to date. Right now its whole body is a single call, UpdateDataSources(true). Projects are built in many places in the program. There is the console application, the managed project service, and several ribbon paths that build template, copy and shared projects with new Project(null, true). That constructor path probably reaches Inic. So any trouble inside the data source refresh shows up only as an exception from a constructor. It carries no hint of which project was involved or how far the start-up got. When the refresh is merely slow, nothing shows at all.

The other thing this file owns is the static _variables table. Every Project shares it, and it is built once when the type is first used. It mixes StringVariable, IntegerVariable and BooleanVariable entries across a dozen groups. When expressions behave oddly, it helps to know the table actually loaded and what it contains by type. Today the only way to find out is to read the source.

So I want three things. Inic should write a trace line before the refresh and one after it, with the elapsed milliseconds. If UpdateDataSources throws, Inic should write a trace error with the path, the elapsed time and the exception, then rethrow. Once per process, it should also trace a summary of the variable table. The summary gives the total entry count and the count per variable class. Anything that is none of the three known classes is counted separately, so a surprise entry stands out.

I use System.Diagnostics.Trace and Stopwatch from the standard library, fully qualified. I deliberately do not add a using for System.Diagnostics. The file already imports IPSxCore, IPSxCore.Expression, DraneTia and System.Windows. Any of these could probably bring in its own Trace or Debug type, and a bare name would then become ambiguous. Writing the full name avoids having to check that. Trace also suits this better than Debug, because these paths run in release builds under the console and service hosts, where the listeners come from configuration.

For the failure path I use a catch that traces and then rethrows with a bare throw. That keeps the exception type, message and stack trace exactly as callers see them today. Wrapping the exception in a new one or swallowing it would change what every constructor caller receives, and the task forbids that. The success path adds no branching. UpdateDataSources(true) is still called exactly once, with the same argument, in the same order relative to everything else.

For the table summary I count entries with type tests against StringVariable, IntegerVariable and BooleanVariable. I don't read any member of Variable, because I don't want to rely on properties of the expression library that this file doesn't already use. A null slot would land in the "other" count, which is the right place for it. The summary is guarded by an int flag set with Interlocked.Exchange. Two projects may be built at once on different threads, for example the service facade next to a UI load. The exchange makes sure only one of them writes the summary, without a lock. The flag is static, just like the table, because the table is shared across all instances.

FilePath is passed to String.Format as an object. Callers often set FilePath in an object initializer, which runs after the constructor. If Inic runs inside the constructor, the path is probably still null at that point. String.Format renders null as an empty string, so the line reads "Inic: updating data sources for ''" rather than throwing. That is honest about the path not being known yet, and I don't want a diagnostic line that can fail on its own. All lines share a category constant. The class is partial, so I give the constant and the flag names tied to this file's purpose, which makes a clash with members in the other parts unlikely.

Here is one example. Take a project created with new Project(null, true) and a refresh that succeeds. Under the present code, nothing is written. Under the new code, the first such project in the process writes the table summary line "Project variables: N entries (S string, I integer, B boolean, O other)", with the counts filled in. It then writes "Inic: updating data sources for ''" and finally "Inic: data sources updated in T ms". A second project in the same process writes only the two Inic lines. Now suppose UpdateDataSources throws an InvalidOperationException. Today that exception simply propagates. Afterwards, a trace error line "Inic: UpdateDataSources failed after T ms for '': " followed by the exception text is written first, and then the same InvalidOperationException propagates unchanged.

Some comments become false and need updating. The Inic summary says it "does nothing but call UpdateDataSources", which will no longer be true, so I rewrite it to describe the tracing and the rethrow. The file header describes the table and the Inic hook, so it gains a sentence about the diagnostics. The summary above _variables also gets a note that its contents are summarised once per process. No name that other files might use changes. Inic keeps its signature, and the new members are private.

A test should do several things. It should attach a listener to Trace, construct two projects, and check that the table summary line appears exactly once. It should check that the two Inic lines appear for each project. Where the summary's counts add up to the array's length and the "other" count is zero, the test should check that too. A second test should make UpdateDataSources fail and check two things: that the same exception instance reaches the caller, and that the error line with the elapsed time was written before it.

@@ -5,6 +5,8 @@
  * of its value. Entries sit group by group in this order: Blob, Zone, Fields, Page, Document,
  * Batch, Image, Mail, Input, Output, Internal and System. The table is a private static array, so
  * it is built once, when Project is first used, and every Project instance shares the same array.
+ * Inic writes System.Diagnostics.Trace output about its data source refresh, and the first Inic in
+ * a process also traces a per-class summary of the shared table.
  */
 using IPSxCore;
 using IPSxCore.Expression;
@@ -20,13 +22,47 @@
 	public partial class Project : IPSxCore.HierarchicalData, IPSxCore.IContext, INotifyPropertyChanged
 	{
         /// <summary>
-        /// Inic does nothing but call UpdateDataSources with true, so a caller gets exactly what
-        /// that method does with that argument.
+        /// Inic calls UpdateDataSources with true, so a caller gets what that method does with that
+        /// argument. Around that call it traces the project file path and the elapsed time, and the
+        /// first call in the process also traces a summary of the shared variable table. An
+        /// exception from UpdateDataSources is traced as an error and rethrown unchanged.
         /// </summary>
         void Inic()
 		{
-            UpdateDataSources(true);
+            TraceVariableTableOnce();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.WriteLine(String.Format("Inic: updating data sources for '{0}'", FilePath), VariablesTraceCategory);
+            try
+            {
+                UpdateDataSources(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Inic: UpdateDataSources failed after {0} ms for '{1}': {2}", watch.ElapsedMilliseconds, FilePath, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format("Inic: data sources updated in {0} ms", watch.ElapsedMilliseconds), VariablesTraceCategory);
 		}
+
+        /// <summary>
+        /// Traces, once per process, how many entries the shared variable table holds and how many
+        /// of them are string, integer, boolean or anything else (a null slot counts as other).
+        /// </summary>
+        private static void TraceVariableTableOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _variablesTraced, 1) != 0)
+                return;
+            int strings = 0, integers = 0, booleans = 0, others = 0;
+            foreach (var variable in _variables)
+            {
+                if (variable is StringVariable) strings++;
+                else if (variable is IntegerVariable) integers++;
+                else if (variable is BooleanVariable) booleans++;
+                else others++;
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format("Project variables: {0} entries ({1} string, {2} integer, {3} boolean, {4} other)",
+                _variables.Length, strings, integers, booleans, others), VariablesTraceCategory);
+        }
 
         /// <summary>
         /// Group labels mostly match the first segment of the name, but the Fields group also holds
@@ -36,7 +72,8 @@
         /// Input.Barcode entries use VariableInputBarcode, and every Blob and Zone entry uses
         /// VariableField. Only Fields.Header, Fields.Values and the six Internal entries pass
         /// readOnly:true. Barcode indexes are literal text, so only [1] to [4] exist, and
-        /// System.Now and System.Today are strings, not dates.
+        /// System.Now and System.Today are strings, not dates. The first Inic in a process traces
+        /// how many entries of each variable class this table holds.
         /// </summary>
         private static IPSxCore.Expression.Variable[] _variables = new IPSxCore.Expression.Variable[]
         {
@@ -177,5 +214,11 @@
             new StringVariable(@"System.Documents", @"System", "VariableSystemDocuments"),
             new StringVariable(@"System.NewLine", @"System", "VariableSystemNewLine"),
         };
+
+        /// <summary>Trace category used by Inic and the variable table summary.</summary>
+        private const string VariablesTraceCategory = "SydaDor.Project";
+
+        /// <summary>Set to 1 once the variable table summary has been traced in this process.</summary>
+        private static int _variablesTraced;
     }
 }
